In the help comment dialog, input does not match what the player sees or has decided. The clickable area for the remember checkbox sits below and to the right of the box: clicking the box does nothing, while clicking the upper left part of Send flips the checkbox instead of sending. The comment and the checkbox also still change after Send or Cancel is chosen, or while the NG-word dialog is coming up. The checkbox should respond where it is drawn, Send over its whole face, and Comment and CheckBox should hold still once Result is set.

The dialog has four things the player can touch: the text field, the checkbox, Send and Cancel. I start from what each one does with a click or a key at a given moment, because the answers do not agree with each other, and for the checkbox they do not agree with the picture on the screen either.

The checkbox is an image with an invisible GUI.Button over it. The button's rectangle starts at CHECK_BOX_X plus half of CHECK_HIT_WIDTH plus CHECK_HIT_X, and the vertical position is built the same way. With 221, 68 and -8 that gives x = 247, and with 269, 52 and -10 it gives y = 285, as the present comment spells out. The area therefore covers x from 247 to 315 and y from 285 to 337.

The image itself is placed at (221, 269) and is 22 by 22, so it ends at x = 243. The hit area begins four pixels to the right of that, and the two do not touch at all. The half-size term looks like something that belongs to a rectangle described by its centre, but Rect takes the top-left corner, so adding half the size pushes the whole area down and to the right.

It also lands on Send. That button starts at (254, 312) and its texture is 105 by 41 by name, so the strip from x = 254 to 315 and y = 312 to 337 belongs to both. The checkbox button is called first in DrawHelpDialog, and in IMGUI the control called first takes the mouse event. A click in that corner of Send therefore never reaches Send.

Two clicks show the effect. At (230, 280), on the box, the present rectangle gives nothing; with the offsets applied straight to the corner the area starts at (213, 259), so the click toggles. At (270, 320), on Send, the present code flips mCheckBox and does not send; the corrected area ends at y = 311, so the click goes through to Send.

The values of the constants support this reading. With -8 and -10 taken as offsets from the image's top-left corner, the area surrounds the box with a margin and stops one pixel short of the buttons. I therefore keep all four CHECK_HIT constants at their values and change only the sum. Tuning the numbers to compensate for the half-size term would also work, but it would leave a formula that misleads the next reader, and the constants are public. I only make their comments say what they are measured from.

The second half of the problem is timing. Send and Cancel ask for three things before they act: mNgWordDialogWait is zero, mWaitComplete is false and mResult is still NO_CHANGE. The checkbox asks only for the first two. The text field asks for none of them: whatever GUI.TextField returns goes into mComment, and the only thing that can undo it is the check for a second line.

After Send is accepted, the dialog starts its close and sets mResult, but it is still being drawn while it fades. Say the comment is "help" and the checkbox is on. Send writes "help" to the option through SetHelpMessage and saves it. If the player then types an "x" during the fade, mComment becomes "helpx": five characters, under the limit of 19, on one line, so nothing rolls it back. The saved text and the Comment property now differ.

That matters because callers read the property after the decision. StrongholdQuest looks at Result and takes GetComponent().Comment, and the detail screen passes Comment to SendNetChanceBattleHelp once Result is PRESS_SEND. Whether a late keystroke gets in before that read depends on when they poll, and it should not depend on that. With the new condition the "x" is dropped and Comment stays "help". CheckBox has the same weakness, and there the click sound plays as well for a choice that no longer has any effect.

I put the three conditions in one private method, IsInputAccepted, and let all four controls ask it. Adding the missing mResult test to the checkbox alone would be smaller, but the rule would then be written out three times and still be absent from the text field. Send and Cancel get exactly the conditions they have today, only in one test instead of two nested ones. The order inside them stays too: the sound, then CloseDialog, then mResult, then the save when the checkbox is on.

For the text field I considered setting GUI.enabled to false, and drawing a label in its place. A disabled control is drawn dimmed, so the field would visibly change at the moment of pressing Send, on top of the fade. A label would drop one control from the sequence IMGUI numbers its controls by. The method already keeps preMessage and restores it when a line wraps, so using the same rollback when input is closed is the least surprising way. The field keeps its look and simply does not take the keystroke.

The edge cases come out well. In the pass where Send is pressed, the text field has already run, so the text being checked is the text on screen. When an NG word is found, mNgWordDialogWait becomes 1 and mResult stays NO_CHANGE, so typing is refused only until that counter returns to zero, after which the player can correct the comment and send again. Typing while the dialog fades in still works, because the method does not look at the fade state.

For callers, nothing has to change in code. The visible differences are that Comment and CheckBox stop moving once Result leaves NO_CHANGE, that the text is also held while the NG-word dialog is coming up, and that the checkbox reacts in a different place. I note the first on the two properties, since that is what a caller relies on. This assumes each opening goes through Initialize, which callers do right after Instance and which probably resets Result to NO_CHANGE; that is worth confirming, because a leftover Result would now lock the text field as well as the buttons.

A test should pin both halves. For position: a click at (230, 280) toggles the checkbox and one at (270, 320) sends without toggling it. For timing: after Send, and separately after Cancel, a typed character and a checkbox click leave Comment and CheckBox as they were, while before any decision both still respond. A case with an NG word should show that the text can be changed again once the counter is back at zero.

@@ -49,8 +49,8 @@
 	public const int	MSG_GETTP_X				= 224;						// 完了メッセージ(TP獲得付き)
 	public const int	MSG_GETTP_Y				= 58;						// 完了メッセージ(TP獲得付き)
 
-	public const int	CHECK_HIT_X				= -8;						// チェックボックスの当たり位置ｘ
-	public const int	CHECK_HIT_Y				= -10;						// チェックボックスの当たり位置ｙ
+	public const int	CHECK_HIT_X				= -8;						// チェックボックスの当たり位置ｘ(画像の左上からの差分)
+	public const int	CHECK_HIT_Y				= -10;						// チェックボックスの当たり位置ｙ(画像の左上からの差分)
 	public const int	CHECK_HIT_WIDTH			= 68;						// チェックボックスの当たり位置幅
 	public const int	CHECK_HIT_HEIGHT		= 52;						// チェックボックスの当たり位置高さ
 
@@ -86,11 +86,18 @@
 		get { return mResult; }
 	}
 
+	/// <summary>
+	/// Once Result is no longer NO_CHANGE this keeps the text the player decided on, even while
+	/// the dialog is still fading out.
+	/// </summary>
 	public string Comment
 	{
 		get { return mComment; }
 	}
 
+	/// <summary>
+	/// Keeps its value once Result is no longer NO_CHANGE, like Comment.
+	/// </summary>
 	public bool CheckBox
 	{
 		get { return mCheckBox; }
@@ -431,7 +438,8 @@
 
 		// コメント欄
 		int len							= 19;
-		// Kept so an edit that wraps onto a second line can be undone.
+		// Kept so an edit that wraps onto a second line, or that comes while the dialog takes no
+		// input, can be undone.
 		string preMessage				= mComment;
 
 		// The text field accepts at most len (19) characters.
@@ -444,7 +452,9 @@
 
 		// The height is divided by 19, taken as one line's height: a 19-pixel height gives 1 and
 		// is kept, while wrapping to 38 gives 2 and the edit is rolled back.
-		if ( heightLineNum > 1 )
+		// The same rollback drops anything typed after send or cancel, or while the NG-word dialog
+		// is coming up, so the field keeps its look but the comment no longer changes.
+		if ( ( heightLineNum > 1 ) || ( !IsInputAccepted() ) )
 		{
 			mComment					= preMessage;		// コメントを元に戻す
 		}
@@ -463,78 +473,83 @@
 		GUIStyle chkBoxStyle = new GUIStyle();
 		chkBoxStyle.normal.background	= null;
 		
-		// Invisible hit area around the checkbox image: x = 221 + 34 − 8 = 247, y = 269 + 26 − 10
-		// = 285, size 68 × 52.
-		if( GUI.Button( new Rect( CHECK_BOX_X + (int)((float)CHECK_HIT_WIDTH/2.0f)+CHECK_HIT_X, CHECK_BOX_Y + (int)((float)CHECK_HIT_HEIGHT/2.0f)+CHECK_HIT_Y, CHECK_HIT_WIDTH, CHECK_HIT_HEIGHT ), string.Empty, chkBoxStyle ) )
-		{
-			// Toggling is ignored while the NG-word dialog is pending or while waiting for
-			// completion.
-			if ( mNgWordDialogWait == 0 )
-			{
-				if ((!mWaitComplete)) 
+		// Invisible hit area around the checkbox image, which is 22 × 22 at (221, 269). The offsets
+		// count from the image's top-left corner: x = 221 − 8 = 213, y = 269 − 10 = 259, size
+		// 68 × 52. It ends at y = 311, just above the send button, which starts at (254, 312).
+		if( GUI.Button( new Rect( CHECK_BOX_X + CHECK_HIT_X, CHECK_BOX_Y + CHECK_HIT_Y, CHECK_HIT_WIDTH, CHECK_HIT_HEIGHT ), string.Empty, chkBoxStyle ) )
+		{
+			// Toggling is ignored under the same conditions as send and cancel.
+			if ( IsInputAccepted() )
+			{
+				nsCommon.Common.GetComSound().SetCheckBox();
+				mCheckBox					= !mCheckBox;
+			}
+		}
+		GUIDrawTexture( mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.TYO_LINE2_480x1 ], SEPARATOR_X, SEPARATOR_Y );
+
+
+		if( GUIButton( BUTTON_SEND_X, BUTTON_SEND_Y, mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.send_off_105x41 ], mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.send_on_105x41 ] ) )
+		{
+			// A second press during the close fade neither sends again nor switches to cancel.
+			if ( IsInputAccepted() )
+			{
+				if ( ComNGWord.IsContainNGWord( ref mComment, ComNGWord.eSearchType.NORMAL ) == true )
 				{
-					nsCommon.Common.GetComSound().SetCheckBox();
-					mCheckBox				= !mCheckBox;
+					// NGワードがあったらダイアログ表示
+					nsCommon.Common.InfoDialog.OpenDialog( ComInfoDialog.eType.NG_WORD );
+					// Starts the count that hides this dialog until the NG-word dialog's OK is
+					// pressed; nothing is sent.
+					mNgWordDialogWait		= 1;
 				}
-			}
-		}
-		GUIDrawTexture( mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.TYO_LINE2_480x1 ], SEPARATOR_X, SEPARATOR_Y );
-
-
-		if( GUIButton( BUTTON_SEND_X, BUTTON_SEND_Y, mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.send_off_105x41 ], mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.send_on_105x41 ] ) )
-		{
-			if ( mNgWordDialogWait == 0 )
-			{
-				// Requiring NO_CHANGE stops a second press during the close fade from sending
-				// again or switching to cancel.
-				if ((!mWaitComplete) && (mResult == eResult.NO_CHANGE) )
+				else
 				{
-					if ( ComNGWord.IsContainNGWord( ref mComment, ComNGWord.eSearchType.NORMAL ) == true )
-					{
-						// NGワードがあったらダイアログ表示
-						nsCommon.Common.InfoDialog.OpenDialog( ComInfoDialog.eType.NG_WORD );
-						// Starts the count that hides this dialog until the NG-word dialog's OK is
-						// pressed; nothing is sent.
-						mNgWordDialogWait	= 1;
-					}
-					else
-					{
-						nsCommon.Common.GetComSound().SetOk();
-
-						// クローズアニメーション開始
-						CloseDialog();
-						
-						mResult					= eResult.PRESS_SEND;			// 送信ボタン
-						
-						// The text is stored and saved only with the checkbox on; otherwise the
-						// previously saved message is left as it was.
-						if ( mCheckBox == true )
-						{
-							nsCommon.ComOption.SetHelpMessage( mComment );	// オプションに指定
-							nsCommon.ComOption.ComOptionContSave();				// オプションを記憶
-						}
-					}
-				}
-			}
-		}
-
-		// キャンセルボタン
-		if( GUIButton( BUTTON_CANCEL_X, BUTTON_CANCEL_Y, mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.canc_off_105x41 ], mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.canc_on_105x41 ] ) )
-		{
-			if ( mNgWordDialogWait == 0 )
-			{
-				if ((!mWaitComplete) && (mResult == eResult.NO_CHANGE) )
-				{
-					nsCommon.Common.GetComSound().SetCancel();
-					
+					nsCommon.Common.GetComSound().SetOk();
+
 					// クローズアニメーション開始
 					CloseDialog();
 					
-					// Same guards as send, so only the first of send or cancel sets the result.
-					mResult					= eResult.PRESS_CANCEL;		// キャンセルボタン
+					mResult					= eResult.PRESS_SEND;			// 送信ボタン
+					
+					// The text is stored and saved only with the checkbox on; otherwise the
+					// previously saved message is left as it was.
+					if ( mCheckBox == true )
+					{
+						nsCommon.ComOption.SetHelpMessage( mComment );	// オプションに指定
+						nsCommon.ComOption.ComOptionContSave();				// オプションを記憶
+					}
 				}
 			}
 		}
+
+		// キャンセルボタン
+		if( GUIButton( BUTTON_CANCEL_X, BUTTON_CANCEL_Y, mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.canc_off_105x41 ], mTextureList[ (int)DIVISION_CHEER_DIALOG_IMAGE.canc_on_105x41 ] ) )
+		{
+			if ( IsInputAccepted() )
+			{
+				nsCommon.Common.GetComSound().SetCancel();
+				
+				// クローズアニメーション開始
+				CloseDialog();
+				
+				// Same guard as send, so only the first of send or cancel sets the result.
+				mResult						= eResult.PRESS_CANCEL;		// キャンセルボタン
+			}
+		}
+	}
+
+	// 入力を受け付けるか
+	//--------------------------------------------
+	private bool IsInputAccepted()
+	{
+		// NGワードダイアログの表示中と完了待ちの間は受け付けない
+		if ( ( mNgWordDialogWait != 0 ) || ( mWaitComplete ) )
+		{
+			return false;
+		}
+
+		// Once send or cancel has set the result, the dialog is only fading out; the comment and
+		// the checkbox must stay as they were when the player decided.
+		return ( mResult == eResult.NO_CHANGE );
 	}
 
 	// テクスチャ描画
